A profit-and-loss row carries this period's amount, its budget and the comparison period's figures, but it only offers absolute variances against budget. A reader cannot tell whether a variance of 20 is large or trivial, nor how the account moved since the comparison period.

Each row should also offer both budget variances as percentages, and the movement against the comparison amount in money and as a percentage. Positive should mean a better result, as with today's variances. Percentages are plain numbers (20 for 20%), empty when the base is missing or zero. Existing figures must not change, and the sign rules should be stated once.

The row already holds everything needed for a useful comparison. It reads the period amount from the wrapped object and keeps the period budget, comparison amount and comparison budget in its own fields. What it derives from them is thin: one variance for the period and one for the comparison period, both in money and both against budget. Nothing relates the period amount to the comparison amount, and nothing expresses a difference relative to its base.

That leaves the report to do the arithmetic, and the arithmetic is easy to get wrong there. The direction of a variance depends on the private flag _signReversed, which a consumer of the row cannot read. A report that subtracts the comparison amount from the period amount gets a rise in expenses as a positive number, while the neighbouring variance column shows an overspend as negative. The row is the only place that knows which direction is good, so the new figures belong on it.

The existing convention is worth spelling out, because I want to extend it and not invent another. With _signReversed set, the variance multiplies the signed amount minus the signed budget by 1; without it, by -1. Revenue and other revenue rows are constructed with both flags true, and cost of sales, expenses and other expenses with both false. So on revenue a positive variance means more than budgeted, and on expenses it means less than budgeted. In both cases positive is the better outcome.

The sign logic is currently written out in six getters: four choose -1 or +1 for a stored value, and the two variances choose the opposite pair for a difference. Adding a movement figure in the same manner would make a seventh copy, and the two patterns look nearly identical while meaning opposite things. I would rather have one private helper that signs a stored value and another that signs a difference, and let every getter say which it uses. Anyone adding another figure later then has to pick a meaning, not copy a ternary.

The value helper, ApplySign, takes the nullable value and the flag to honour, because amounts follow _signReversed while budgets follow _budgetSignReversed. It keeps the same multiplication by a decimal 1 or -1, so a null still comes back null and the results of the four getters stay as they are. The difference helper, Improvement, needs only the two operands, since the direction of a difference always comes from the actual-side flag today, even when the budget flag differs.

Take a revenue row with both flags true, a stored amount of -120 and a stored budget of -100. Today PeriodAmount reads 120, PeriodBudget reads 100 and PeriodVariance gives 20. Those three values are identical afterwards, and PeriodVariancePercent adds 20, because 100 times 20 divided by 100 is 20. If the comparison amount is stored as -80, it reads 80; AmountChange then gives 40 and AmountChangePercent gives 50.

An expense row runs the other way. With both flags false, an amount of 100 and a budget of 80, the variance is -20 now and stays -20. The new percentage is -25, which tells the reader that the overspend is a quarter of the budget. If the comparison amount is 125, the change is 25 and its percentage is 20: spending fell, and the positive number agrees with how the variance already treats spending less.

The change between periods is simpler than the variances in one respect. Both operands are actual amounts and both are signed by the same flag, so the flag cancels out and the result is always the raw comparison amount minus the raw period amount. I still route it through the signed properties and the same helper, since that keeps it visibly under the one convention, and a comment records the equivalence for whoever wonders whether mismatched flags matter there.

They do matter for the budget variances. With the actual side reversed and the budget side not, a raw amount of 100 and a raw budget of 80 give a variance of -180, as the existing comment explains. The percentage for that row follows as -225. It is tempting to normalise this, but that would alter an existing figure, and the percentage must agree with the money value printed beside it. So the percentage is derived from the variance property itself, not recomputed from raw inputs.

The base of a percentage needs care. Dividing by a signed base would flip the meaning whenever the base is negative, which can happen when refunds exceed income. Suppose a revenue row reads -50 for the comparison period and 10 now. The change is 60, clearly an improvement, but 60 over -50 would come out as -120 percent. Dividing by the absolute value gives 120, so the percentage always has the same sign as the money figure. That is the only reason the file now needs the System namespace, for Math.Abs.

A zero base is the other trap. Decimal division by zero throws, and a single unbudgeted account would then break whatever reads the property. Returning 0 would be worse than throwing in one sense, because it would claim that there is no difference. Null fits what the row already does for unknown figures: a missing amount or budget already makes the variance null. So a null or zero base yields null, and a null difference passes through the arithmetic as null too. The money figure remains available in the zero case, so nothing is hidden.

I return percentages as plain numbers, 20 for 20 percent, and leave them unrounded. Rounding is a presentation matter, and the row does not round any of its amounts. The summary comments state the scale, because a percent format string that multiplies by one hundred would be the wrong choice for these properties. Multiplying by 100 before dividing also avoids magnifying the truncation of a repeating fraction.

On compatibility, the new members are read-only properties and the constructor arguments and setters keep their shape, so code that builds rows from the five sections needs no adjustment. The report layouts probably have to gain columns before anyone sees the new figures, which is separate work. Section totals deserve a remark as well: percentages cannot be summed across rows, so a total has to be worked out from summed amounts, wherever that is done. The class comment and the comment on _signReversed mention only the variances, so both need widening.

Tests should first pin the six existing figures for both flag values, including nulls and the mismatched case that yields -180, since the sign logic moves even though the results must not. Then they should cover the revenue and expense examples above, a base of zero, a missing base, a missing amount and a negative base. The negative base deserves its own assertion that the money figure and the percentage share a sign, because that is the property a later simplification would most easily lose.

@@ -4,8 +4,10 @@
  * hierarchy key. Actual period amounts live on the wrapped object, while budget and comparison
  * figures are kept in the row's own fields and set separately. Two flags fixed at construction
  * decide whether actual-side and budget-side values read back negated, and the variance properties
- * are computed from those already-signed values.
+ * are computed from those already-signed values. The change against the comparison period and the
+ * percentage figures follow the same convention: positive means a better result.
  */
+using System;
 using System.Linq;
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Negates period and comparison actual amounts on read and also picks the sign of both
-        /// variances.
+        /// variances and of the change between the two periods.
         /// </summary>
         private bool _signReversed;
         /// <summary>
@@ -71,8 +73,7 @@
         {
             get
             {
-                decimal sign = _signReversed ? -1 : +1;
-                return sign * Inner.PeriodAmount;
+                return ApplySign(Inner.PeriodAmount, _signReversed);
             }
             // Stored on the wrapped object as given; the sign flag is applied only when reading,
             // so a null stays null.
@@ -83,8 +84,7 @@
         {
             get
             {
-                decimal sign = _budgetSignReversed ? -1 : +1;
-                return sign * _periodBudget;
+                return ApplySign(_periodBudget, _budgetSignReversed);
             }
             set { _periodBudget = value; }
         }
@@ -93,30 +93,55 @@
         {
             get
             {
-                decimal sign = _signReversed ? 1 : -1;
                 // This uses the already flipped amount and budget, so when both sign flags match the
                 // result is raw budget minus raw amount. For example, an amount of 100 and a budget of 80
                 // give -20. If either value is null, the result is null.
-                return sign * (PeriodAmount - PeriodBudget);
+                return Improvement(PeriodAmount, PeriodBudget);
             }
+        }
+
+        /// <summary>
+        /// Period variance as a percentage of the period budget, so 20 stands for 20%. Null when
+        /// there is no variance or the budget is zero.
+        /// </summary>
+        public decimal? PeriodVariancePercent
+        {
+            get { return PercentOf(PeriodVariance, PeriodBudget); }
         }
 
         public decimal? ComparisonAmount
         {
             get
             {
-                decimal sign = _signReversed ? -1 : +1;
-                return sign * _comparisonAmount;
+                return ApplySign(_comparisonAmount, _signReversed);
             }
             set { _comparisonAmount = value; }
+        }
+
+        /// <summary>
+        /// Movement from the comparison amount to the period amount, positive when the result is
+        /// better: more revenue or less expense.
+        /// </summary>
+        public decimal? AmountChange
+        {
+            // Both amounts share one sign flag, so this is always raw comparison minus raw period.
+            get { return Improvement(PeriodAmount, ComparisonAmount); }
+        }
+
+        /// <summary>
+        /// Amount change as a percentage of the comparison amount, so 20 stands for 20%. Null when
+        /// there is no change figure or the comparison amount is zero.
+        /// </summary>
+        public decimal? AmountChangePercent
+        {
+            get { return PercentOf(AmountChange, ComparisonAmount); }
         }
 
         public decimal? ComparisonBudget
         {
             get
             {
-                decimal sign = _budgetSignReversed ? -1 : +1;
-                return sign * _comparisonBudget;
+                return ApplySign(_comparisonBudget, _budgetSignReversed);
             }
             set { _comparisonBudget = value; }
         }
@@ -127,9 +152,46 @@
             {
                 // When the flags differ the result is not raw budget minus amount: with actual
                 // reversed, budget not, raw amount 100 and budget 80 give (-100 - 80) * 1 = -180.
-                decimal sign = _signReversed ? 1 : -1;
-                return sign * (ComparisonAmount - ComparisonBudget);
+                return Improvement(ComparisonAmount, ComparisonBudget);
             }
+        }
+
+        /// <summary>
+        /// Comparison variance as a percentage of the comparison budget, so 20 stands for 20%.
+        /// Null when there is no variance or the budget is zero.
+        /// </summary>
+        public decimal? ComparisonPeriodVariancePercent
+        {
+            get { return PercentOf(ComparisonPeriodVariance, ComparisonBudget); }
+        }
+
+        /// <summary>
+        /// Negates a stored value when its side of the row is reversed; null stays null.
+        /// </summary>
+        private static decimal? ApplySign(decimal? value, bool reversed)
+        {
+            decimal sign = reversed ? -1 : +1;
+            return sign * value;
+        }
+
+        /// <summary>
+        /// Difference between an already signed actual amount and its baseline. Rows with reversed
+        /// amounts do better above the baseline, all others below it. Null if either is null.
+        /// </summary>
+        private decimal? Improvement(decimal? actual, decimal? baseline)
+        {
+            decimal sign = _signReversed ? 1 : -1;
+            return sign * (actual - baseline);
+        }
+
+        private static decimal? PercentOf(decimal? difference, decimal? baseline)
+        {
+            if (!baseline.HasValue || baseline.Value == 0)
+            {
+                return null;
+            }
+            // The absolute base keeps the sign of the difference when the baseline is negative.
+            return 100m * difference / Math.Abs(baseline.Value);
         }
     }
 }
